GetCreateScript does three jobs in one body: it finds and reads the embedded script, cuts it into batches at the GO lines, and drops the batches that hold only comments. The code that closes a batch is written twice, and each finished batch is split into lines again just to decide whether to send it. That makes the batch rules hard to follow and easy to change in only one of the two spots. Please simplify this so each rule is stated once. The batches, their text and order, and the public members must stay the same.

GetCreateScript mixes three concerns in one body. It opens the manifest resource whose name ends in Schema.sql and reads it whole, it walks the lines and collects batches between GO lines, and it filters out batches where no line carries anything but a comment. None of this is wrong, but the rules for what a batch is and when it counts are spread over a loop, a statement after the loop and a long lambda in the return.

The clearest duplication is the closing of a batch. Inside the loop a GO line adds string.Join("\n", current) to batches, and after the loop the same expression runs once more for whatever follows the last GO. Anyone who changes how a batch is finished, for example to trim it, has to remember both spots. Missing the second one would affect only the last batch of the script, which is easy to overlook.

The second awkwardness is that the filter undoes the work of the loop. The loop already holds the lines of the batch in current, joins them into one string, and then the final Where splits that string at the newline again to look at the same lines. It also trims each line twice within one condition. If the check happens at the moment the batch is closed, the lines are still at hand and nothing needs splitting a second time.

To get a single closing point I feed the loop one extra separator after the script's own lines. The last batch is then closed by the same branch as every other one and the statement after the loop disappears. The alternative is a small local helper that both spots call, but that still leaves two calls to keep in step. Splitting the text with a regular expression is another option, yet it would have to reproduce the trimmed, case-insensitive comparison with GO exactly, and I see no gain in that.

The extra separator does not invent a batch. With n GO lines the present code collects n + 1 batches before filtering, n in the loop and one after it. With the added separator the loop closes n + 1 as well. If the script already ends in GO, the batch after it is empty or blank, and it falls away under the same rule as today because no line in it has content.

Take a script of "-- head", "GO", "CREATE TABLE A", "go" and a final empty line, with Windows line endings. Today batches holds "-- head", "CREATE TABLE A" and an empty string, and the filter leaves only "CREATE TABLE A". Under the new lines the first GO closes a batch without a statement line, the lower-case go yields "CREATE TABLE A", and the added separator closes a batch made of one empty line, which is skipped. For "CREATE TABLE A", "GO", "CREATE TABLE B" both forms return the two statements in that order, the second now closed by the added separator instead of by the code after the loop.

The test for a line that counts keeps its exact meaning: after trimming it is not empty and does not start with "--". A block comment therefore still counts as something to send, and a comment line inside a batch that also has a statement still travels with it, since the whole batch is joined from all its lines. I deliberately do not make the rule smarter, because that would change what reaches the server.

Evaluation time deserves care. The splitting becomes an iterator, which on its own would run only when somebody enumerates it. GetCreateScript keeps its ToArray, so the resource is still read and cut during the call, and a missing or ambiguous resource name still makes Single throw there, not later in the middle of somebody's loop. The database setup code runs a foreach over the result to create the schema, so that early failure is worth keeping.

Reading the resource moves into its own method, which also lets the assembly be looked up once instead of twice in a nested expression. The three literals that define the script's format, the resource suffix, the separator and the comment prefix, get names next to the schema numbers. The separator needs one anyway, since it is now both compared against and appended. Everything new is private, and the signature of GetCreateScript is untouched. The comment about batches that are not sent describes the result a caller gets, so I move that fact into the interface summary, where an implementer would look for it.

A test can work through the public method: call GetCreateScript on the default schema and check that no batch contains a bare GO line, that every batch has at least one line that is neither blank nor a "--" comment, and that the sequence equals what the present code returns for the same embedded script. The last batch deserves its own check, because that is the one whose handling moves. The small synthetic cases above would need access to the private splitter, and I do not think that justifies widening its visibility.

@@ -24,7 +24,7 @@
 		PdbDataContext.TABLE_ID[] TableSyncOrder { get; }
 		Type GetEntityType(PdbDataContext.TABLE_ID tableID);
 		TableOps GetTableOps(PdbDataContext.TABLE_ID tableID);
-		/// <summary>The T-SQL batches that create the schema on an empty database.</summary>
+		/// <summary>The T-SQL batches that create the schema on an empty database; batches holding only comments are left out.</summary>
 		IEnumerable<string> GetCreateScript();
 	}
 
@@ -79,6 +79,11 @@
 		public const int CurrentSyncSchema = 9;
 		public const int CurrentProcSchema = 20;
 
+		// The embedded create script: the end of its resource name, the line between batches, the start of a comment line.
+		private const string CreateScriptResource = "Schema.sql";
+		private const string BatchSeparator = "GO";
+		private const string CommentPrefix = "--";
+
 		private static readonly PdbSchema s_Current = new PdbSchema();
 
 		private readonly Dictionary<PdbDataContext.TABLE_ID, TableOps> m_Tables;
@@ -121,30 +126,7 @@
 
 		public IEnumerable<string> GetCreateScript()
 		{
-			string script;
-			using (Stream s = typeof(PdbSchema).Assembly.GetManifestResourceStream(
-				typeof(PdbSchema).Assembly.GetManifestResourceNames().Single(n => n.EndsWith("Schema.sql", StringComparison.Ordinal))))
-			using (StreamReader reader = new StreamReader(s))
-			{
-				script = reader.ReadToEnd();
-			}
-			List<string> batches = new List<string>();
-			List<string> current = new List<string>();
-			foreach (string line in script.Replace("\r\n", "\n").Split('\n'))
-			{
-				if (line.Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
-				{
-					batches.Add(string.Join("\n", current));
-					current.Clear();
-				}
-				else
-				{
-					current.Add(line);
-				}
-			}
-			batches.Add(string.Join("\n", current));
-			// Batches holding only comments are not sent.
-			return batches.Where(b => b.Split('\n').Any(l => l.Trim().Length > 0 && !l.Trim().StartsWith("--", StringComparison.Ordinal))).ToArray();
+			return SplitBatches(ReadCreateScript()).ToArray();
 		}
 
 		/// <summary>The schema object of a database's main schema; throws for a revision this build does not know.</summary>
@@ -160,5 +142,42 @@
 		{
 			return s_Current;
 		}
+
+		/// <summary>The text of the embedded create script.</summary>
+		private static string ReadCreateScript()
+		{
+			Assembly assembly = typeof(PdbSchema).Assembly;
+			string name = assembly.GetManifestResourceNames().Single(n => n.EndsWith(CreateScriptResource, StringComparison.Ordinal));
+			using (Stream s = assembly.GetManifestResourceStream(name))
+			using (StreamReader reader = new StreamReader(s))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>Cuts a script at its separator lines, leaving out batches without a statement line.</summary>
+		private static IEnumerable<string> SplitBatches(string script)
+		{
+			List<string> current = new List<string>();
+			// The separator added at the end closes the last batch.
+			foreach (string line in script.Replace("\r\n", "\n").Split('\n').Concat(new string[] { BatchSeparator }))
+			{
+				if (!line.Trim().Equals(BatchSeparator, StringComparison.OrdinalIgnoreCase))
+				{
+					current.Add(line);
+					continue;
+				}
+				if (current.Any(IsStatementLine))
+					yield return string.Join("\n", current);
+				current.Clear();
+			}
+		}
+
+		/// <summary>Whether a line holds more than blanks or a comment.</summary>
+		private static bool IsStatementLine(string line)
+		{
+			string text = line.Trim();
+			return text.Length > 0 && !text.StartsWith(CommentPrefix, StringComparison.Ordinal);
+		}
 	}
 }
